The copy client only gives a snapshot when asked. Someone who starts a copy and wants to know when it is over has to write their own polling loop, decide which raw statuses mean a task is done, and compare lists to see which task just ended.

Let a caller wait, at an interval it chooses, until the player has no copying left, learn whether every task came to its end, and give up waiting without stopping the copy. Callers should also hear of each fresh reading and each task that ends, but not of tasks already over at the first reading. Existing calls keep working as they do.

What the client offers today is a set of single requests. UpdateProgress sends "copy.progress", hands the answer to Read, and is done. Read overwrites Status and Progress, clears Tasks and fills it with the freshly parsed list. Nothing in that sequence says what is different from the reading before, and by the time the call returns the earlier list is gone, so a caller who cares about the difference has to copy the list beforehand.

The need follows from what a copy is: it goes on long after the request that queued it. The conductor app has a copy status screen that starts the server, starts copies and asks for progress, and a folder view that starts the server too. Any such caller that wants to say "this folder has been copied" must repeat the request itself, settle which CopyStatus values count as an end, and match old tasks with new ones. That is knowledge about the copy server, so it belongs in this class rather than in each screen.

I start with what "over" means for one task, because everything else rests on it. I take Finished, Failed and Canceled as the ends and put that on CopyTask as IsOver. FailedToCancel is tempting because it sounds final, but it describes a cancel that did not work, and the copying itself probably carries on; Ready2Cancel and Canceling are plainly on the way to something else. A get-only property on CopyTask should be harmless to parsing, since it has no setter for the JSON reader to fill. The enum's members and their order must not move, since the status probably travels as a name or a number; I only describe there which values end a task.

Next is whether the player as a whole still copies. I could look only at the server's Status, whose Idle value is documented as having nothing to copy, or only at the tasks. Each alone has a hole. If the server rests for a while at Finished or Failed after its last task, a loop that waits for Idle runs longer than it should. If a task stays at FailedToCancel, or the server goes back to NotReady with tasks still pending, a loop that waits for every task never ends. So IsCopying asks for both: the server is neither Idle nor NotReady, and at least one task is not over.

The waiting itself is FollowCopy, which takes an interval and a cancellation token. It reads once straight away, so it never judges by a stale state, and then alternates a delay with a reading for as long as IsCopying holds. I leave the interval to the caller, because a visible progress bar and a background wait want different rates. The loop uses the existing UpdateProgress, so the player sees no request that it does not already know. If another copy is started on the same client while someone follows, the next reading finds it and the loop simply goes on.

Because the loop can also stop when the server is Idle or NotReady with tasks left, returning nothing would mislead: the caller would take the return for completion. FollowCopy therefore returns whether every task is over. That is deliberately not a promise of success, as a failed task is over as well; a caller who cares looks at the task's Status. Cancelling interrupts the delay, which surfaces as the usual cancellation exception, and it sends nothing to the player, so the copying continues there. One thing still to be checked is that the player never answers Idle right after accepting new tasks, since following would then return false at once.

To report ends, Read has to compare before it clears. Tasks is documented as every task the player has had, oldest first, so a task should keep its position and new ones should appear at the end. Position is a better key than Source and Target alone, because the same file can be copied to the same folder twice. I still compare both paths at a given position, so that if the player ever drops or restarts its list, an unrelated old task in that slot is not announced as newly ended.

Two cases need a decision. A task beyond the length of the previous list that is already over must count as ended, because a small file can be queued and copied between two readings. On the very first reading, though, every task lies beyond the empty list, and the whole history would be announced. Read therefore notes whether Progress is still null before assigning it, and reports no ended tasks in that case.

Take a previous reading with a.txt at Copying and b.txt at Pending, and a new one with a.txt at Finished, b.txt at Copying and the server at Copying. Today the list is replaced and nobody is told anything. With the new lines TaskEnded is raised once, for a.txt, then Updated once, and IsCopying is true, so following waits another interval. If the next reading has b.txt at Failed and the server at Idle, TaskEnded is raised for b.txt, the loop ends and FollowCopy returns true.

The second example is a fresh client whose first reading holds a single old task at Finished. TaskEnded stays silent, Updated is raised once, IsCopying is false because no task is open, and FollowCopy returns true after one request and no delay. An empty list gives the same result.

The events are raised after Tasks is refilled, so a handler sees the new state. The ended tasks are gathered in a list of their own, so a handler that leads to another reading does not disturb the enumeration. Since UpdateProgress continues with ConfigureAwait(false), handlers may run on a pool thread, and a screen has to move to its own thread before touching views. The refilling of Tasks already happens there today, so I keep that as it is and do not bring a synchronization context into this class. A client without subscribers gets the same Status, Progress and Tasks from each call as before.

Tests should feed a sequence of canned answers and pin down the order of the events, the silence of the first reading, a task that appears already over on a later reading, and no second report for a task that stays Finished. For following, they should cover the return of true with a failed task, false when the server turns NotReady with a task still pending, and a cancel during the delay. A last check is that two tasks with equal paths are told apart by position.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Talvora.Core.Player;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// The player's copy server, which copies files and folders between the player's own folders,
-    /// one task after another. The state here is the one last read from the player.
+    /// one task after another. The state here is the one last read from the player;
+    /// <see cref="FollowCopy"/> keeps reading it until the copying is over.
     /// </summary>
     public class CopyClient
     {
@@ -27,10 +30,36 @@
         /// <summary>The copy tasks the player has had, oldest first; this list is kept and refilled.</summary>
         public List<CopyTask> Tasks { get; } = new List<CopyTask>();
 
+        /// <summary>True while the copy server is at work and has a task that isn't over.</summary>
+        public bool IsCopying =>
+            Status != CopyStatus.Idle && Status != CopyStatus.NotReady && Tasks.Exists(task => !task.IsOver);
+
+        /// <summary>Raised for each task that ended since the reading before; never at the first reading.</summary>
+        public event EventHandler<CopyTask> TaskEnded;
+
+        /// <summary>Raised after each reading, once the state here is the new one.</summary>
+        public event EventHandler Updated;
+
         /// <summary>Starts the player's copy server, if it isn't running, and reads its state.</summary>
         public async Task StartCopyServer() => Read(await _talvora.RequestAsync("copy.server").ConfigureAwait(false));
 
         public async Task UpdateProgress() => Read(await _talvora.RequestAsync("copy.progress").ConfigureAwait(false));
+
+        /// <summary>
+        /// Reads the progress now and then at each interval, until the player has no copying left.
+        /// Cancelling ends the following only; the player goes on copying.
+        /// </summary>
+        /// <returns>True if every task is over, copied or not; false if the copy server rests with tasks left.</returns>
+        public async Task<bool> FollowCopy(TimeSpan interval, CancellationToken cancellationToken)
+        {
+            await UpdateProgress().ConfigureAwait(false);
+            while (IsCopying)
+            {
+                await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
+                await UpdateProgress().ConfigureAwait(false);
+            }
+            return Tasks.TrueForAll(task => task.IsOver);
+        }
 
         /// <summary>Queues one task per source (a file's or a folder's full path) into the target folder.</summary>
         public async Task StartCopy(IEnumerable<string> sources, string target) =>
@@ -38,14 +67,38 @@
 
         private void Read(JToken state)
         {
+            var isFirstReading = Progress == null;
             Status = state["status"].ToObject<CopyStatus>();
             Progress = new CopyProgress(Status, state["progress"].ToObject<CopyingProgress?>());
             var tasks = state["tasks"].ToObject<List<CopyTask>>();
+            var endedTasks = isFirstReading ? new List<CopyTask>() : GetEndedTasks(tasks);
             Tasks.Clear();
             Tasks.AddRange(tasks);
+
+            foreach (var task in endedTasks)
+                TaskEnded?.Invoke(this, task);
+            Updated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Those of the tasks just read that are over and weren't at the reading before.</summary>
+        private List<CopyTask> GetEndedTasks(List<CopyTask> tasks)
+        {
+            var endedTasks = new List<CopyTask>();
+            for (var i = 0; i < tasks.Count; i++)
+            {
+                var task = tasks[i];
+                // Oldest first, so a task keeps its place; one past the old list is new since then.
+                var before = i < Tasks.Count ? Tasks[i] : null;
+                var isOpenBefore = before == null ||
+                    (!before.IsOver && before.Source == task.Source && before.Target == task.Target);
+                if (task.IsOver && isOpenBefore)
+                    endedTasks.Add(task);
+            }
+            return endedTasks;
         }
     }
 
+    /// <summary>The state of the copy server or of a task; Canceled, Failed and Finished end a task.</summary>
     public enum CopyStatus
     {
         /// <summary>The copy server has nothing to copy.</summary>
@@ -70,6 +123,10 @@
         public string Source { get; set; }
         public string Target { get; set; }
         public CopyStatus Status { get; set; }
+
+        /// <summary>True once the player is done with the task, whether or not it was copied.</summary>
+        public bool IsOver =>
+            Status == CopyStatus.Finished || Status == CopyStatus.Failed || Status == CopyStatus.Canceled;
     }
 
     /// <summary>The copy server's state: the progress of the task it copies, if one.</summary>
